Saving the database settings on the install page can leave the config file half-written. Each of the four settings is loaded and saved on its own. If one node is missing, for example the host entry, the settings before it are already on disk and the rest are not. The installer then stops with a bare "object reference" message that does not say which entry is at fault.

The settings should be applied together: either all four are written or the file is left as it was. When something is wrong, the message should name the setting that caused it.

Today `Button1_Click` tests the connection and then calls `myUpdate` four times, once each for `BaseConfig.DbName`, `BaseConfig.DbUsername`, `BaseConfig.DbPassword` and `BaseConfig.DbHostIP`. Each call builds a fresh `XmlDocument`, loads the config file from the path `Server.MapPath("/Mimero.config")` gives, sets one node's `InnerText` and saves the whole file again. The doc comment on `myUpdate` says this outright: the file is loaded and saved on every call.

That design makes the file-level writes independent of each other. Suppose the third call succeeds and the fourth finds no `DbHostIP` child. `xmlnode.SelectSingleNode(nod2)` returns null, and setting `InnerText` on it throws a NullReferenceException. The catch block writes "myUpdate<br/>" plus the message and ends the response. By then name, username and password are already saved and the host is not. The installer reports failure but has changed the file anyway. A user who fixes the template and tries again starts from a config that no longer matches either state.

Take the config without `DbHostIP` as an example. Today the page shows "myUpdate<br/>Object reference not set to an instance of an object." and the file holds the new DbName, DbUsername and DbPassword. With a name that has no dot, `array[1]` throws and the user sees "myUpdate<br/>Index was outside the bounds of the array.". Neither message says which setting is at fault.

I want a batch form of `myUpdate` that takes parallel arrays of names and values. It should load the document once and resolve every target node before touching any of them, then assign the values and save once. If any lookup fails, the exception is thrown before a single `InnerText` is set, and `Save` is never reached. The file on disk stays exactly as it was. In the same missing-host example, the page would show "myUpdate<br/>配置节点不存在: BaseConfig.DbHostIP" and the file would be unchanged. The prefix and the `Response.End()` behaviour stay as they are, because the catch block does not change.

The node lookup moves into a small helper, `FindConfigNode`. It splits on the dot and rejects a name with fewer than two parts with a message that quotes the name. It then selects the parent and child and throws with the full dotted name when either is missing. It keeps the old reading of the name: the first part is the parent, the second the child, and anything after a second dot is ignored, as `array[1]` did before. An empty or malformed XPath part still throws from `SelectSingleNode` inside the try, so that path ends the request as before, just without partial writes.

I considered a simpler route: keep four calls and only cache the document between them. That removes the repeated loads but not the core problem. The file would still be saved after each value, or else the caller would have to coordinate a final save, which spreads the config-writing logic into the click handler. Passing all values in one call keeps the "load, validate everything, write once" rule in one place. The handler then just lists what it wants written.

I also keep the existing `myUpdate(string, string)` signature. It becomes a one-line wrapper around the batch form with single-element arrays. It is private and the click handler will no longer use it, but I don't want to drop it just because it looks unused. Keeping it means any single-setting update elsewhere in the class still gets the same load-once, validate-first behaviour. Its doc comment is rewritten so it no longer claims the file is loaded and saved per call. The batch method carries the full description of the name format and the failure behaviour.

The batch method also checks that the two arrays have the same length. If they do not, it throws inside the try, so a mismatch surfaces through the same message path rather than as an index error halfway through assigning values. The config path is computed once into a local and used for both load and save. That also guarantees both operations use the same file. `XmlResolver` stays null on the document, with its comment unchanged.

The click handler builds the two arrays in the same order as today's calls, so the values written and the nodes they go to do not change. `Session["ConnectionString"]` and the redirect to step4 still follow only after the update returns normally. If the update fails, the response has already ended, exactly as before. The handler's doc comment gains one sentence saying the four settings are saved together and a failure leaves the file untouched. That is the behaviour a caller of this page now relies on.

A test should pin down a few cases. With a config holding all four nodes, one click writes all four values and the file is saved once. With `DbHostIP` missing, the page reports that dotted name and the other three nodes keep their old text. A name without a dot reports the format error naming it. A password with leading spaces is written untrimmed, as the handler already intends.

@@ -16,7 +16,8 @@
         }
         /// <summary>
         /// The password is not trimmed, so its spaces are kept. Config and Session are only written
-        /// after a test connection succeeds.
+        /// after a test connection succeeds. The four settings are saved together: if any of them
+        /// cannot be found, the config file is left as it was.
         /// </summary>
         protected void Button1_Click(object sender, System.EventArgs e)
         {
@@ -29,10 +30,9 @@
             if (CheckConnection(Db_ConnectString))
             {
                 //修改配置文件
-                myUpdate("BaseConfig.DbName", Db_Name);
-                myUpdate("BaseConfig.DbUsername", Db_Username);
-                myUpdate("BaseConfig.DbPassword", Db_Password);
-                myUpdate("BaseConfig.DbHostIP", Db_HostIp);
+                string[] configNames = new string[] { "BaseConfig.DbName", "BaseConfig.DbUsername", "BaseConfig.DbPassword", "BaseConfig.DbHostIP" };
+                string[] configValues = new string[] { Db_Name, Db_Username, Db_Password, Db_HostIp };
+                myUpdate(configNames, configValues);
 
                 Session["ConnectionString"] = Db_ConnectString;
                 Response.Redirect("step4.aspx");
@@ -61,25 +61,44 @@
             }
         }
         /// <summary>
-        /// nodeName is Parent.Child: the first part selects a node from the document, the second a
-        /// child of it. A name without a dot or a missing node ends the request. The file is loaded
-        /// and saved on every call.
+        /// Updates a single Parent.Child node; see the batch form below.
         /// </summary>
         private static void myUpdate(string nodeName, string nodeValue)
         {
+            myUpdate(new string[] { nodeName }, new string[] { nodeValue });
+        }
+        /// <summary>
+        /// Every name is Parent.Child: the first part selects a node from the document, the second a
+        /// child of it. The file is loaded once, every node is looked up before any value is set, and
+        /// the file is saved once. A name without a dot or a missing node ends the request and leaves
+        /// the file untouched.
+        /// </summary>
+        private static void myUpdate(string[] nodeNames, string[] nodeValues)
+        {
             try
             {
-                string[] array = nodeName.Split(new char[] { '.' });
-                string nod1 = array[0].ToString();
-                string nod2 = array[1].ToString();
+                if (nodeNames.Length != nodeValues.Length)
+                {
+                    throw new ArgumentException("节点数与值数不一致");
+                }
 
+                string configPath = System.Web.HttpContext.Current.Server.MapPath("/Mimero.config");
                 XmlDocument xmlDoc = new XmlDocument();
                 // No resolver, so external resources referenced in the file are not fetched.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(System.Web.HttpContext.Current.Server.MapPath("/Mimero.config"));
-                XmlNode xmlnode = xmlDoc.SelectSingleNode(nod1);
-                xmlnode.SelectSingleNode(nod2).InnerText = nodeValue;
-                xmlDoc.Save(System.Web.HttpContext.Current.Server.MapPath("/Mimero.config"));
+                xmlDoc.Load(configPath);
+
+                XmlNode[] targets = new XmlNode[nodeNames.Length];
+                for (int i = 0; i < nodeNames.Length; i++)
+                {
+                    targets[i] = FindConfigNode(xmlDoc, nodeNames[i]);
+                }
+
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    targets[i].InnerText = nodeValues[i];
+                }
+                xmlDoc.Save(configPath);
             }
             catch (Exception e)
             {
@@ -88,6 +107,22 @@
             }
 
         }
+        //按 Parent.Child 查找配置节点，找不到时抛出带节点名的异常
+        private static XmlNode FindConfigNode(XmlDocument xmlDoc, string nodeName)
+        {
+            string[] array = nodeName.Split(new char[] { '.' });
+            if (array.Length < 2)
+            {
+                throw new ArgumentException("节点名称格式错误: " + nodeName);
+            }
+            XmlNode parent = xmlDoc.SelectSingleNode(array[0]);
+            XmlNode child = parent == null ? null : parent.SelectSingleNode(array[1]);
+            if (child == null)
+            {
+                throw new ArgumentException("配置节点不存在: " + nodeName);
+            }
+            return child;
+        }
 
 
     }
